Deleting or rejecting a forum thread runs several separate deletes on one connection with no transaction. If the thread row is removed but the post delete then fails, its posts are left without a thread and the category counts and watches are never adjusted. Deleting a thread that is already gone, for example through a repeated delete request, still takes one thread off the category counts. Thread removal should be all-or-nothing: the thread and its posts go together or not at all. A thread that no longer exists should leave every count, post and watch untouched.

Today deleteThread and rejectThread each build one OleDbCommand on the DAO's long-lived connection and run it once per table. The first run deletes the forum_thread row by ID. The same command then has its CommandText switched to the forum_post delete, so the bound thread_id parameter is reused. Each call goes straight to the database. The comment in deleteThread says it plainly: each step runs only if the earlier ones succeeded, and the deletes already done stay. Nothing ties the two statements together.

That leaves a bad intermediate state. Take deleteThread(3, 42, true) on a thread with five posts, and suppose the post delete throws, perhaps on a lock or a dropped connection. The thread row is already gone. The exception jumps to the outer catch, which logs it. So the five posts stay with a forum_thread_id_fk that points nowhere. updateRecursiveCategoryDisplay_OnDelete is skipped, so category 3 still counts the thread and its posts, and the watches on thread 42 are never removed. A retry can repair this. The thread delete finds nothing and the post delete runs on its own. rejectThread has the same gap between its two deletes.

The second weakness is that the result of the thread delete is thrown away. If deleteThread(3, 42, true) runs a second time after 42 is gone, the thread delete affects no rows and the post delete affects none either. count stays 0, and the category is still told that one thread and zero posts went away. The thread count of category 3, and probably of its parents, since the method name says recursive, drops by one for a thread that was removed once. A double submit of the delete link on the thread list would be enough to cause this.

I want one private routine that deletes the forum_thread row and, when asked, its forum_post rows inside a single OleDbTransaction. It returns how many posts went, or -1 when no thread row matched. Both public methods call it. deleteThread passes its recursive flag and rejectThread always passes true, which keeps their current difference: posts are removed in deleteThread only when recursive is set. Sharing the routine also removes the duplicated SQL and the command reuse from the two methods.

Inside the routine the command is created with the three-argument OleDbCommand constructor, so the transaction is attached from the start. Switching CommandText keeps both the transaction and the single positional parameter, just as the current reuse keeps the parameter. If the thread delete reports zero rows, the routine rolls back and returns -1 before it touches forum_post. Otherwise it runs the post delete if requested, commits, and returns the count. Any exception triggers a rollback and is then rethrown with a bare throw, so the caller's existing catch still logs it through MGLogger.logError. The failing path looks the same from outside, except that nothing is half done.

The rollback in that catch sits in its own small try with an empty catch. If the connection itself has died, Rollback can throw too, and that second exception would replace the one worth logging. Swallowing it follows the file's own habit of empty catches around connection handling, and the original error still reaches the log.

The category and watch adjustments cannot join the transaction. They go through new Forum_CategoryDAO and Forum_WatchDAO objects, and judging by this class's constructor those probably open connections of their own. An OleDbTransaction belongs to one connection. I could thread the transaction into those DAOs, but that reaches into other classes and their callers for a gain the task does not ask for. So the routine commits first, and the counts and watches are adjusted only after the thread and posts are gone for good. Committing first also matters for locking. If the other connections touched these tables while our deletes were uncommitted, they could wait on our locks, and on some providers that wait could last until a timeout.

There is a cheaper option: delete the posts before the thread, so a failure leaves a thread with fewer posts rather than posts with no thread. That only moves the broken state around, and it does nothing for the double count. A cascade in the schema would handle the posts, but nothing here shows that forum_post has such a constraint, and deleteThread without recursive would then lose the posts it is meant to keep. A transaction is the option that works no matter which statement fails.

Then the public methods. deleteThread keeps its signature and its try-Open-catch block, since the connection has to be open before BeginTransaction and that pattern already handles the open-or-not case. Its body calls the routine and returns early on -1. Otherwise it reports one thread and count posts to updateRecursiveCategoryDisplay_OnDelete as before, then removes the watches. rejectThread calls the routine with true, returns on -1, and otherwise removes the watches. The comment about the deletes already done staying becomes false and goes. The one in rejectThread that describes it as deleteThread with recursive set and no category update stays true and moves next to the call. Both summaries gain remarks about the all-or-nothing behaviour and the missing-thread case.

With the new lines, the two examples come out differently. If deleteThread(3, 42, true) fails on the post delete, the transaction rolls back. Thread 42 and its five posts are all still there, the category and watches are untouched, and the error is logged. A later retry deletes everything and reports one thread and five posts. A repeated deleteThread(3, 42, true) after a successful one finds zero rows, rolls back, returns -1 and stops, so category 3 is adjusted exactly once. deleteThread(3, 42, false) deletes only the thread, leaves the posts in place, and still reports one thread and zero posts, as it does today.

Some behaviour changes in ways a caller could notice, and I want the task to name them. For a missing thread, rejectThread no longer deletes posts that carry that thread's ID, and neither method removes watches on it. Previously both methods did so even when the thread row was already gone. I think that is the right trade. Such posts or watches can only come from earlier partial failures, which this change prevents from now on, and treating a missing thread as "nothing to do" is what makes repeated requests safe.

The remaining edge cases are small. If the connection is closed because the constructor's Open failed, BeginTransaction throws InvalidOperationException. That happens outside the routine's try, so it propagates to the caller's catch and is logged. Today the first ExecuteNonQuery throws in the same situation, so the outcome is the same. The update method and its RowUpdated handler use the same connection with no transaction. Because the routine always either commits or rolls back before it returns, no pending transaction remains to trip those commands. That matters because the thread list calls update right after deleteThread on the same DAO.

A test should cover these cases. Deleting a thread with posts recursively leaves no thread row, no post rows, and the category reduced by one thread and the right post count. A forced failure during the post delete leaves the thread and all its posts present and the category unchanged. Deleting the same thread twice changes the category counts only once. A non-recursive delete still leaves the posts and reports zero. rejectThread on an existing pending thread removes both the thread and its posts and leaves the category counts alone.

@@ -107,6 +107,10 @@
 		}
 
 		/// <summary>Removes the Forum Thread</summary>
+		/// <remarks>The thread row and, when recursive is set, its posts are deleted in one
+		/// transaction, so either all of them go or none do. Category counts and watches are
+		/// only adjusted after that transaction has committed, and not at all when no thread
+		/// with thread_id exists.</remarks>
 		public void deleteThread(int category_id, int thread_id, bool recursive)
 		{
 			try
@@ -119,24 +123,12 @@
 
 			try
 			{
-				//Remove forum_thread record from DB
-				string command_text = "Delete from forum_thread where ID = ?";
-				OleDbCommand myCommand = new OleDbCommand(command_text,connection);
-				myCommand.Parameters.Add("@thread_id", thread_id);
-				// Each step runs only if the earlier ones succeeded. If a later step fails, the
-				// deletes already done stay and the rest are skipped.
-				myCommand.ExecuteNonQuery();
-
-				int count = 0;
-				if(recursive)
-				{
-					//Remove associated forum_post records from DB
-					command_text = "Delete from forum_post where forum_thread_id_fk = ?";
-					// Reuses the command, so the thread_id parameter stays bound to the single ?
-					// and the posts of the same thread are removed.
-					myCommand.CommandText = command_text;
-					count = myCommand.ExecuteNonQuery();
-				}
+				//Remove forum_thread record, and forum_post records if recursive, from DB
+				// The result is -1 when the thread no longer exists, for instance after a second
+				// delete of the same thread; the counts must not be lowered again then.
+				int count = removeThreadRecords(thread_id, recursive);
+				if(count < 0)
+					return;
 
 				//Adjust parent counts on forum_category
 				Forum_CategoryDAO categoryDAO = new Forum_CategoryDAO();
@@ -156,6 +148,8 @@
 
 
 		/// <summary>Removes the Rejected Forum Thread</summary>
+		/// <remarks>The thread row and its posts are deleted in one transaction. Nothing is
+		/// changed when no thread with thread_id exists.</remarks>
 		public void rejectThread(int thread_id)
 		{
 			try
@@ -166,18 +160,11 @@
 
 			try
 			{
-				//Remove forum_thread record from DB
-				string command_text = "Delete from forum_thread where ID = ?";
+				//Remove forum_thread and forum_post records from DB as one unit
 				// Same steps as deleteThread with recursive set, but the category counts are not
 				// updated.
-				OleDbCommand myCommand = new OleDbCommand(command_text,connection);
-				myCommand.Parameters.Add("@thread_id", thread_id);
-				myCommand.ExecuteNonQuery();
-
-				//Remove associated forum_post records from DB
-				command_text = "Delete from forum_post where forum_thread_id_fk = ?";
-				myCommand.CommandText = command_text;
-				myCommand.ExecuteNonQuery();
+				if(removeThreadRecords(thread_id, true) < 0)
+					return;
 
 				//Remove associated watches
 				Forum_WatchDAO watchDAO = new Forum_WatchDAO();
@@ -186,6 +173,54 @@
 			catch (Exception e)
 			{
 				MGLogger.logError(e);
+			}
+		}
+
+
+		/// <summary>Deletes a forum_thread row and, if removePosts is set, its forum_post rows
+		/// in a single transaction.</summary>
+		/// <returns>The number of forum_post rows removed, or -1 if no forum_thread row has the
+		/// given ID, in which case nothing is changed.</returns>
+		/// <remarks>Expects the connection to be open. On failure the transaction is rolled back
+		/// and the exception is passed on to the caller.</remarks>
+		private int removeThreadRecords(int thread_id, bool removePosts)
+		{
+			OleDbTransaction transaction = connection.BeginTransaction();
+			try
+			{
+				//Remove forum_thread record from DB
+				string command_text = "Delete from forum_thread where ID = ?";
+				OleDbCommand myCommand = new OleDbCommand(command_text,connection,transaction);
+				myCommand.Parameters.Add("@thread_id", thread_id);
+				if(myCommand.ExecuteNonQuery() == 0)
+				{
+					// The thread is already gone; leave everything as it is.
+					transaction.Rollback();
+					return -1;
+				}
+
+				int count = 0;
+				if(removePosts)
+				{
+					//Remove associated forum_post records from DB
+					command_text = "Delete from forum_post where forum_thread_id_fk = ?";
+					// Reuses the command, so the thread_id parameter stays bound to the single ?
+					// and the delete runs in the same transaction.
+					myCommand.CommandText = command_text;
+					count = myCommand.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				return count;
+			}
+			catch
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				catch{}
+				throw;
 			}
 		}
 
